In third person, the arrow controls can turn the character when RoatateThirdPerson is set, but the W/A/S/D keyboard controls ignore that setting. A and D always slide the character sideways and play the strafe animation. A level that wants turning gets it on one input source only. With the setting on, A and D in third person should turn the character as the arrows do, with no strafe animation. First person should still slide.

In FixedUpdate, the keyboard branch moves RIGHT and LEFT with the same Translate(Speed / fpsPlayerSpeed, 0, 0). Direction comes only from the sign Update gives Speed. Neither FpsEnable nor RoatateThirdPerson is checked there. In Update, the keyboard third-person branches set Speed to +1 or -1 and damp HashId[1] toward that value, so the strafe animation always plays. The arrow branch already handles the flag. Its rotating LEFT and RIGHT call transform.Rotate with ±directionSpeed * Time.deltaTime and nudge MSPFpsme through IncreamentY. The gap is simply that the keyboard path never got that option.

I will branch on !FpsEnable && RoatateThirdPerson in the keyboard RIGHT and LEFT cases of FixedUpdate, and rotate instead of translate there. The signs have to follow movement direction, not the state name. Keyboard RIGHT has Speed +1, so it slides toward local +x. The arrow state that slides toward +x is LEFT, and it rotates by +directionSpeed with a positive IncreamentY. So keyboard RIGHT (D) gets +directionSpeed and +IncreamentYValue, and keyboard LEFT (A) gets the negatives. I could fold both into one expression using Speed's sign, as the translate does. Writing them out mirrors the arrow code and avoids depending on Speed having been set by Update. The sliding path stays in the else, unchanged, so first person and the non-rotating third person behave exactly as now. I also keep the existing comment about the shared expression, but scope it to the sliding case.

In Update, the third-person keyboard RIGHT and LEFT still set Speed to ±1. When rotating, though, they damp HashId[1] toward 0 instead of ±1, so turning in place does not play a strafe. The arrow code writes nothing to the Animator while rotating, which would leave a stale sideways value if the player had just been strafing. Damping to 0 is the safer choice for the keyboard path. The first-person branches and the non-rotating else keep their current writes.

Take the values the scene setup uses: directionSpeed 20, IncreamentYValue 90, fpsPlayerSpeed 20. Today, holding D in third person with RoatateThirdPerson on moves the character +0.05 on local x every physics step, and HashId[1] eases toward 1. With a 0.02 fixed timestep, the new code yaws the character by 0.4 degrees per step and calls IncreamentY with 1.8, while HashId[1] eases toward 0. Holding A gives -0.4 degrees and -1.8. With FpsEnable set, both keys still translate ±0.05 on x, as today.

A test should cover four things. In keyboard mode with RoatateThirdPerson on and FpsEnable off, RIGHT changes rotation and not position. LEFT turns the opposite way. With the flag off, or in first person, the old sideways translation is unchanged. The trafficHit and isPause guards around the keyboard branch stay as they are, so a knock-back still freezes turning too.

@@ -343,19 +343,34 @@
                 #region RIGHT
                 else if (playerState == PlayerState.RIGHT)
                 {
-                    // Keyboard RIGHT and LEFT share the same expression. Direction comes only from
-                    // the sign Update gave Speed: +1 for RIGHT and -1 for LEFT. So with
-                    // fpsPlayerSpeed 10, the character moves ±0.1 on local x per step.
-                    transform.Translate(Speed / fpsPlayerSpeed, 0, 0, Space.Self);
-
-
-
+                    if (!FpsEnable && RoatateThirdPerson)
+                    {
+                        // Rotating third-person turn: D slides toward +x when not rotating, so it
+                        // yaws by +directionSpeed like the arrow state that slides toward +x.
+                        transform.Rotate(new Vector3(0, directionSpeed * Time.deltaTime, 0));
+                        GetComponent<MSPFpsme>().IncreamentY(IncreamentYValue * Time.deltaTime);
+                    }
+                    else
+                    {
+                        // When sliding, keyboard RIGHT and LEFT share the same expression. Direction
+                        // comes only from the sign Update gave Speed: +1 for RIGHT and -1 for LEFT.
+                        // So with fpsPlayerSpeed 10, the character moves ±0.1 on local x per step.
+                        transform.Translate(Speed / fpsPlayerSpeed, 0, 0, Space.Self);
+                    }
                 }
                 #endregion
                 #region LEFT
                 else if (playerState == PlayerState.LEFT)
                 {
-                    transform.Translate(Speed / fpsPlayerSpeed, 0, 0, Space.Self);
+                    if (!FpsEnable && RoatateThirdPerson)
+                    {
+                        transform.Rotate(new Vector3(0, -directionSpeed * Time.deltaTime, 0));
+                        GetComponent<MSPFpsme>().IncreamentY(-IncreamentYValue * Time.deltaTime);
+                    }
+                    else
+                    {
+                        transform.Translate(Speed / fpsPlayerSpeed, 0, 0, Space.Self);
+                    }
                 }
                 #endregion
             }
@@ -567,7 +582,16 @@
                         else
                         {
                             Speed = 1f;
-                            GetComponent<Animator>().SetFloat(GetComponent<HashID>().HashId[1], Speed, speedDampTime, Time.deltaTime);
+                            if (RoatateThirdPerson)
+                            {
+                                // Turning in place plays no strafe, so the sideways parameter
+                                // damps back toward 0.
+                                GetComponent<Animator>().SetFloat(GetComponent<HashID>().HashId[1], 0f, speedDampTime, Time.deltaTime);
+                            }
+                            else
+                            {
+                                GetComponent<Animator>().SetFloat(GetComponent<HashID>().HashId[1], Speed, speedDampTime, Time.deltaTime);
+                            }
                         }
                     }
                     #endregion
@@ -581,7 +605,14 @@
                         else
                         {
                             Speed = -1f;
-                            GetComponent<Animator>().SetFloat(GetComponent<HashID>().HashId[1], Speed, speedDampTime, Time.deltaTime);
+                            if (RoatateThirdPerson)
+                            {
+                                GetComponent<Animator>().SetFloat(GetComponent<HashID>().HashId[1], 0f, speedDampTime, Time.deltaTime);
+                            }
+                            else
+                            {
+                                GetComponent<Animator>().SetFloat(GetComponent<HashID>().HashId[1], Speed, speedDampTime, Time.deltaTime);
+                            }
                         }
                     }
                     #endregion
